On the melt-curve graphs, the pre-melt and post-melt regions can only be adjusted one boundary at a time. A press inside a region switches the graph into fast drawing mode, but the region never moves, because the region-sliding path is only a stub. To shift a region, a user has to move each boundary separately and keep the width by hand.

Pressing inside the pre-melt or post-melt region of the first selected assay and dragging should slide the whole region and keep its width. Releasing should trigger reanalysis, just as a boundary drag does. The same ordering limits that apply to boundary drags should apply to slides.

Today the handler supports dragging single cursors. The annotation hotspot event stores the annotation index in `_cursorIndexBeingDragged`. `MouseMove` converts the pointer to graph units, rounds x to one decimal place and calls `MoveCursor`, and `MouseUp` sends an `AnalysisRequest`. A second path is already half laid out for whole regions. There is a `_regionBeingDragged` field, `MouseMove` calls `SlideRegion` when that field is set and no cursor is being dragged, and `MouseUp` already sends the reanalysis request when either field is set.

That second path never runs. `MouseDown` finds the region under the pointer with `IsWithin` and only turns on fast drawing. Its comment says plainly that the drag starts from the hotspot event. Nothing assigns `_regionBeingDragged`, so `MouseMove` returns at its first check. `SlideRegion` only reads the field into a local and does nothing with it. A press inside a region therefore changes the drawing mode and nothing else.

The feature I want is the one this scaffolding points at. A press inside a region of the first selected assay records where the press landed and the region's bounds at that moment. Each move then shifts both bounds by the same offset, so the width is kept.

A design question comes from `Render`. It clears `_regions` and builds new `DraggableRegion` objects on every call, and `MouseMove` calls `Render` after every step. The object stored in `_regionBeingDragged` is therefore out of date after the first move. I can't rely on it to say which region is being slid. I also don't want to depend on members of `DraggableRegion` beyond the constructor, `IsWithin` and `Render`. So at press time I take the region's position in `_regions` with `IndexOf`. Regions are added in pairs per selected assay, pre-melt first and post-melt second, so position 0 is the pre-melt region and position 1 the post-melt region of the first selected assay. I keep that number in a new field. I read the starting bounds from the `HrmSetting` of the first selected assay, the same lookup `MoveCursor` uses. `_regionBeingDragged` still gets the region object, because `MouseMove` and `MouseUp` already use it as the "a slide is in progress" flag, and I don't want to change those checks.

Positions 2 and above belong to a later assay. `MoveCursor` ignores those, since its switch only handles cursor numbers 0 to 3 and always edits the first selected assay. A slide there would otherwise write the first assay's settings while the user holds another assay's region. So the new start-up method returns without starting a slide when the position is not 0 or 1. That also means a press there leaves `_regionBeingDragged` null, and `MouseUp` sends no analysis request for it.

The offset comes from graph x values. `MouseMove` passes `SlideRegion` an x already rounded to one decimal place. I round the press position the same way in `MouseDown` before storing it as the anchor. That way a pointer that returns to where it was pressed gives an offset of exactly zero, and offsets move in steps of 0.1 like the cursor drags. I add the offset to the bounds recorded at press time, not to the current settings. Adding it to the current settings on every move would compound each step and drift away from the pointer.

For limits I reuse the rules `MoveCursor` enforces, so the four bounds keep their order. For the pre-melt region the new start must be strictly greater than `HrmExperiment.DerivativeMeltStart`, and the new end must be less than or equal to `PostMeltStart`. For the post-melt region the new start must be greater than or equal to `PreMeltEnd`, and the new end strictly less than `HrmExperiment.DerivativeMeltEnd`. The strict and non-strict comparisons match the cursor cases one for one, so the pre-melt end and the post-melt start may still meet. When a shifted position breaks a limit I leave both bounds where they are, as `MoveCursor` does. I could clamp to the limit instead, but a strict comparison has no clean value to clamp to. Both drag kinds should also behave the same way at the edges.

Priority between the two drag kinds needs care, because I can't count on the order in which the hotspot event and `MouseDown` fire. `MouseDown` starts a slide only when `_cursorIndexBeingDragged` is still `NonDragged`. If the hotspot fires afterwards and sets the cursor index, both fields are set. `MouseMove` then tests the cursor index first and moves the cursor, which is the precise action the user aimed at. `MouseUp` clears both. Either order ends with the cursor drag winning.

Ending a slide has to clear the new state as well. `MouseUp` resets the region number next to `_regionBeingDragged`, and so does the branch in `MouseMove` that ends the drag when the pointer leaves the plot rectangle. `MouseUp` still returns early, without clearing anything, when the graph type is not a melt type. That happens before its existing resets, so it is no new gap. A leftover region number is harmless anyway, because `SlideRegion` is reached only while `_regionBeingDragged` is set.

A caller will notice one change. A press inside a first-assay region followed by a release now sends `AnalysisRequest`, even if the pointer never moved. Cursor clicks already do the same through the hotspot path, so the two gestures now agree. The `MouseDown` comment that says the drag starts only from the hotspot event becomes false, and I rewrite it to describe both paths.

Here is an example with pre-melt 65.0 to 67.0 and post-melt 85.0 to 87.0. Suppose the press lands at x 66.04 inside the pre-melt region and the pointer moves to 67.52. Today nothing happens: no field is set, `MouseMove` returns at once, and the release sends no request. With the change, the anchor is 66.0 and the move gives x 67.5, so the offset is 1.5. The region becomes 66.5 to 68.5, provided `DerivativeMeltStart` lies below 66.5, since 68.5 is not above 85.0. If the pointer reaches 84.5, the offset is 18.5 and the region would be 83.5 to 85.5. The end is then past `PostMeltStart`, so the region stays at its last accepted position. When the pointer comes back to 66.0, the offset is zero and the original 65.0 to 67.0 returns.

For the post-melt region, a press at 86.0 and a move to 84.0 give an offset of −2.0 and a candidate of 83.0 to 85.0. With `PreMeltEnd` at 67.0 the start check passes, and the end check needs 85.0 to be below `DerivativeMeltEnd`. Both bounds are then written together, and `Render` redraws both regions from the settings.

Tests should cover several points. A press inside region 0 followed by a move shifts both pre-melt bounds by the rounded offset and keeps the width. A shift that would cross the neighbouring region, or the derivative limits, leaves the settings unchanged. A press in the regions of a second selected assay starts no slide and sends no request. A press on a cursor hotspot moves only that cursor. Leaving the plot rectangle ends the slide and sends exactly one analysis request.

@@ -53,6 +53,27 @@
         private DraggableRegion _regionBeingDragged;
 
         /// <summary>
+        /// The position in the regions list of the region being slid, or NonDragged.
+        /// The region objects are rebuilt on every render, so the position is kept instead.
+        /// </summary>
+        private int _slideRegionNum = NonDragged;
+
+        /// <summary>
+        /// The graph x value, rounded to one decimal place, at which the slide started.
+        /// </summary>
+        private double _slideAnchorX;
+
+        /// <summary>
+        /// The region start when the slide started.
+        /// </summary>
+        private double _slideOriginalStart;
+
+        /// <summary>
+        /// The region end when the slide started.
+        /// </summary>
+        private double _slideOriginalEnd;
+
+        /// <summary>
         /// The num cursors.
         /// </summary>
         private const int NumRegions = 2;
@@ -81,6 +102,16 @@
         /// The post melt end index.
         /// </summary>
         private const int PostMeltEndIndex = 3;
+
+        /// <summary>
+        /// The position of the pre melt region of the first selected assay.
+        /// </summary>
+        private const int PreMeltRegionIndex = 0;
+
+        /// <summary>
+        /// The position of the post melt region of the first selected assay.
+        /// </summary>
+        private const int PostMeltRegionIndex = 1;
 
         /// <summary>
         /// The settings.
@@ -311,13 +342,19 @@
 
             if (result != 0)
             {
-                // Only the drawing mode changes here. The drag itself starts from the annotation
-                // hotspot event, which sets _cursorIndexBeingDragged.
+                // A press inside a region starts a slide of the whole region, unless the annotation
+                // hotspot event has already started a cursor drag by setting _cursorIndexBeingDragged.
+                // A cursor drag also takes priority in MouseMove if the hotspot event comes later.
                 var regionBeingDragged = this._regions.FirstOrDefault(region => region.IsWithin(gX, gY));
                 
                 if (regionBeingDragged != null)
                 {
                     this.ConfigureFastestDrawing(true);
+
+                    if (this._cursorIndexBeingDragged == NonDragged)
+                    {
+                        this.BeginSlide(regionBeingDragged, Math.Round(gX, 1));
+                    }
                 }
             }
         }
@@ -350,6 +387,7 @@
             this.ConfigureFastestDrawing(false);
             this._cursorIndexBeingDragged = NonDragged;
             this._regionBeingDragged = null;
+            this._slideRegionNum = NonDragged;
         }
 
         /// <summary>
@@ -395,6 +433,7 @@
                 Messenger.Default.Send(new AnalysisRequest { SuppressGraphUpdate = false });
                 this._cursorIndexBeingDragged = NonDragged;
                 this._regionBeingDragged = null;
+                this._slideRegionNum = NonDragged;
                 return;
             }
 
@@ -486,8 +525,58 @@
         }
 
         /// <summary>
-        /// The slide region.
-        /// </summary>
+        /// Starts sliding the specified region from the specified graph x value.
+        /// </summary>
+        /// <param name="region">
+        /// The region that was pressed.
+        /// </param>
+        /// <param name="gX">
+        /// The graph x value of the press, rounded to one decimal place.
+        /// </param>
+        private void BeginSlide(DraggableRegion region, double gX)
+        {
+            if (this.Settings == null)
+            {
+                return;
+            }
+
+            var setting = this.Settings.Study.Assays.FirstOrDefault(this.IsAssaySelected);
+
+            if (setting == null)
+            {
+                return;
+            }
+
+            // Render adds regions in pairs per selected assay, so position 0 is the pre-melt region
+            // and position 1 the post-melt region of the first selected assay. Regions of a later
+            // assay are not slid, matching the cursors in MoveCursor.
+            var regionNum = this._regions.IndexOf(region);
+
+            switch (regionNum)
+            {
+                case PreMeltRegionIndex:
+                    this._slideOriginalStart = setting.HrmSetting.PreMeltStart;
+                    this._slideOriginalEnd = setting.HrmSetting.PreMeltEnd;
+                    break;
+                case PostMeltRegionIndex:
+                    this._slideOriginalStart = setting.HrmSetting.PostMeltStart;
+                    this._slideOriginalEnd = setting.HrmSetting.PostMeltEnd;
+                    break;
+                default:
+                    return;
+            }
+
+            this._slideAnchorX = gX;
+            this._slideRegionNum = regionNum;
+            this._regionBeingDragged = region;
+        }
+
+        /// <summary>
+        /// Slides the region being dragged so that it follows the specified graph x value.
+        /// </summary>
+        /// <param name="gX">
+        /// The graph x value.
+        /// </param>
         private void SlideRegion(double gX)
         {
             if (this.Settings == null)
@@ -495,7 +584,41 @@
                 return;
             }
 
-            var regionBeingDragged = this._regionBeingDragged;
+            var setting = this.Settings.Study.Assays.FirstOrDefault(this.IsAssaySelected);
+
+            if (setting == null)
+            {
+                return;
+            }
+
+            // Both bounds move by the distance travelled since the press, so the region keeps its
+            // width. The offset is applied to the bounds recorded at the press, not to the current
+            // ones, so that repeated moves do not add up.
+            var offset = gX - this._slideAnchorX;
+            var newStart = this._slideOriginalStart + offset;
+            var newEnd = this._slideOriginalEnd + offset;
+
+            // The same ordering limits as in MoveCursor apply. A shift that breaks them is ignored
+            // and the region stays at its last accepted position.
+            switch (this._slideRegionNum)
+            {
+                case PreMeltRegionIndex:
+                    if (HrmExperiment.DerivativeMeltStart < newStart && newEnd <= setting.HrmSetting.PostMeltStart)
+                    {
+                        setting.HrmSetting.PreMeltStart = newStart;
+                        setting.HrmSetting.PreMeltEnd = newEnd;
+                    }
+
+                    break;
+                case PostMeltRegionIndex:
+                    if (setting.HrmSetting.PreMeltEnd <= newStart && newEnd < HrmExperiment.DerivativeMeltEnd)
+                    {
+                        setting.HrmSetting.PostMeltStart = newStart;
+                        setting.HrmSetting.PostMeltEnd = newEnd;
+                    }
+
+                    break;
+            }
         }
 
         /// <summary>
